When a save record is given a lower save count, an earlier update time, a different version or no promotion table at all, nothing is written to the log. The value is stored in silence, so a player whose progress seems to jump back leaves us nothing to look at. We want a log message at the moment such a change is made through the save record, with enough of the record's state to make sense of it, and a readable one-line summary that other code can log too. Every value must still be stored as today, and the saved format must not change.

The four forwarding properties on CoreData, SaveCount, LastUpdateTime, Version and PastPromotions, each have a setter that is a bare assignment to the same member of Wrapper. That is fine as storage, but it means the one place every such write through the record passes is also a place that says nothing. A count that falls from 12 to 3 looks exactly like one that rises from 12 to 13.

These are the values that tell one save from another, so a wrong one is probably noticed only much later, when a load or a comparison picks the wrong record. By then the previous value is gone, because the assignment has overwritten it. The message therefore has to be made in the setter, before the assignment, while both the old state and the incoming value are at hand.

I pick conditions that stay quiet in ordinary use. SaveCount and LastUpdateTime warn only when the new value is strictly smaller than the stored one, so writing the same value again or a larger one produces nothing. PastPromotions warns only for null. Version is different, since a changed version is a normal event after an update, so it gets a plain log line rather than a warning, and only when a non-empty version is already there and the new one differs. Filling in a version for the first time is silent.

Take a record with SaveCount 12, Version 1.4, LastUpdateTime 1500, two past promotions, a RealTimediff of 0 and no Error. Assigning 3 to SaveCount today stores 3 and leaves no trace. With the change it still stores 3, but first warns: Save count goes back to 3. Record before: save 12, version 1.4, last update 1500, 2 past promotions, time difference 0, no error. Assigning 13 stores 13 and logs nothing, in both cases.

On the same record, assigning null to PastPromotions today simply puts null in the wrapper. After the change the null is still stored, and the warning shows that the record held 2 past promotions just before. I do not swap null for an empty dictionary, nor refuse it. That would alter what callers read back, and the purpose here is to see the event, not to decide what it should mean.

The text after the first sentence is the same in every message, so I build it once in a Describe method on CoreData, with a smaller one on MetaData for its own part. I make them methods and not properties because these types go through Json.NET, which by default writes public properties into its output, and a summary must not end up in stored data. I also avoid overriding ToString: the base type SerializedSaveType may give that a meaning of its own, and a separately named method cannot disturb existing callers of ToString. Hash stays out of the summary, as a long opaque string adds nothing to a line that a person reads.

A log message must never be the reason that a write fails. Meta and Wrapper are public fields and can be set to null, so Describe has a wording for each: no metadata, or no wrapper. A missing promotion dictionary reads as no promotion table, and a missing version as none. The setters themselves still throw if Wrapper is null, just as the present assignments do, because they reach the stored value through it. NaN for LastUpdateTime passes without a warning, since the comparison with it is false. I accept that, as the request is about time moving back.

The obvious alternative is to put the checks on the members of GameWrapper, which would also catch code that writes to the wrapper directly. I prefer the outer setters. The program deserializes a CoreData<GameData>.GameWrapper on its own from a JSON string, and I would rather leave that type's members and their serialized shape completely alone. The price is that direct writes to Wrapper, or replacing Wrapper as a whole, remain silent, and so does DataManager falling back to a new CoreData<GameData> when its cast yields null. Such callers can log Describe themselves if that turns out to be useful.

Loading a whole CoreData also goes through these setters. A fresh record probably starts with a count and time of zero and no version, so setting positive values raises nothing, and setting a value equal to the one the wrapper already holds raises nothing either. A stored null for the promotions can produce the warning, which is right, since that is a record worth knowing about. Populating a record that already holds newer data can also warn, and that is the case I most want to see.

Tests should pin down that each setter stores exactly what it is given, whether or not it logs, and that equal and increasing values are silent. They should cover one decrease for the count and one for the time, a first version against a changed one, and a null promotion table. Describe needs a case with Meta null and one with Wrapper null. It is also worth checking that the serialized JSON has the same members as before. Numbers in the text follow the current culture, so a test that compares whole messages should use whole numbers.

@@ -2,7 +2,7 @@
  * Holds a save record that wraps game data of any default-constructible type together with save
  * count, last update time, version and past promotion values, plus a separate metadata block. The
  * outer class's properties read and write straight through to the wrapper, so those values live
- * next to the game data inside it.
+ * next to the game data inside it. The setters log notable changes and still store the value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         public string Hash;
         public string Error;
         public double RealTimediff;
+
+        /// <summary>
+        /// Short text for log lines. Hash is left out because it says nothing to a reader.
+        /// </summary>
+        public string Describe()
+        {
+            string error = string.IsNullOrEmpty(Error) ? "no error" : "error '" + Error + "'";
+            return string.Format("time difference {0}, {1}", RealTimediff, error);
+        }
     }
 
     /// <summary>
@@ -32,19 +41,40 @@
         public long SaveCount
         {
             get { return Wrapper.SaveCount; }
-            set { Wrapper.SaveCount = value; }
+            set
+            {
+                if (value < Wrapper.SaveCount)
+                {
+                    Debug.LogWarning(string.Format("Save count goes back to {0}. Record before: {1}", value, Describe()));
+                }
+                Wrapper.SaveCount = value;
+            }
         }
 
         public double LastUpdateTime
         {
             get { return Wrapper.LastUpdateTime; }
-            set { Wrapper.LastUpdateTime = value; }
+            set
+            {
+                if (value < Wrapper.LastUpdateTime)
+                {
+                    Debug.LogWarning(string.Format("Last update time goes back to {0}. Record before: {1}", value, Describe()));
+                }
+                Wrapper.LastUpdateTime = value;
+            }
         }
 
         public string Version
         {
             get { return Wrapper.Version; }
-            set { Wrapper.Version = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(Wrapper.Version) && value != Wrapper.Version)
+                {
+                    Debug.Log(string.Format("Save version changes to {0}. Record before: {1}", value ?? "none", Describe()));
+                }
+                Wrapper.Version = value;
+            }
         }
 
         /// <summary>
@@ -54,7 +84,32 @@
         public Dictionary<string, double> PastPromotions
         {
             get { return Wrapper.PastPromotions; }
-            set { Wrapper.PastPromotions = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Debug.LogWarning("Past promotions are set to null. Record before: " + Describe());
+                }
+                Wrapper.PastPromotions = value;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for log messages. A method, not a property, so that it is never
+        /// serialized with the save.
+        /// </summary>
+        public string Describe()
+        {
+            string meta = Meta == null ? "no metadata" : Meta.Describe();
+            if (Wrapper == null)
+            {
+                return "no wrapper, " + meta;
+            }
+            string promotions = Wrapper.PastPromotions == null
+                ? "no promotion table"
+                : Wrapper.PastPromotions.Count + " past promotions";
+            return string.Format("save {0}, version {1}, last update {2}, {3}, {4}",
+                Wrapper.SaveCount, Wrapper.Version ?? "none", Wrapper.LastUpdateTime, promotions, meta);
         }
 
         public class GameWrapper : SerializedSaveType
